The cutscene dialog box fails badly when it is wired up wrong. If the wrong kind of cutscene action, or null, is passed in, the failure is a bare InvalidCastException or NullReferenceException that does not say which dialog or what was passed. Worse, a missing action is only noticed partway through showing, so the box is left active and stuck, and it ignores every later ShowDialog. A show animation that never starts is also skipped without any trace. Misuse should fail early with a clear message, and the box should stay usable afterwards.

The two typed ShowDialog overloads cast their argument straight to the world or battle Dialog action. A wrong subtype throws InvalidCastException, which names neither the dialog nor the type that was passed. A null argument passes the cast without complaint. The existing comment even calls out the cast as the failure point.

The untyped ShowDialog(title, body) then does a lot of work before it touches the action. It activates the game object, sets OkActor's animation, moves dialogState to ShowAnimation and resets the text. Only after that does it evaluate `IsBattleDialog ? battleCutsceneAction.ShowDialogPortrait : cutsceneAction.ShowDialogPortrait`. If the action that IsBattleDialog points at is null, this throws a NullReferenceException, and by then the state is already ShowAnimation. Every later ShowDialog is guarded by `dialogState == DialogState.NotShowing`, so the box is dead until something calls HideDialog.

Here is a concrete case under the present lines. A world dialog gets ShowDialog("Title", "Hi", null). The cast yields null, and the inner call activates the box and sets ShowAnimation. It then throws at `cutsceneAction.ShowDialogPortrait`. The next, correct call is silently ignored. With my change, the world overload throws an ArgumentException whose message names the dialog and says it was "given null". dialogState stays NotShowing, so the next correct call works.

The second case is a battle dialog (IsBattleDialog true) whose caller uses the world overload by mistake. Today cutsceneAction is set, battleCutsceneAction stays null, and the same half-shown NullReferenceException follows. With my change, the untyped ShowDialog checks up front that the action matching IsBattleDialog is set. If it is not, it throws an InvalidOperationException saying this is a "battle" dialog with no battle action set. I place this check before gameObject.SetActive(true) so nothing has been shown yet. I also clear both stored actions before throwing. Otherwise the stray cutsceneAction would linger, and HideDialog or waitForHideAnimation would later act on it, for example by showing the input helper for a skippable cutscene.

I considered doing everything in the untyped method and leaving the casts alone. But the cast exception fires before that method runs, so the typed overloads need their own check. Using `as` with an explicit ArgumentException keeps a wrong argument an exception, as it is today, but gives it a useful message naming the runtime type. I do not turn these into logged warnings that silently return. A caller waiting on `Complete` would then hang forever, which is worse than a loud failure. The comment about the cast throwing InvalidCastException becomes false, so I rewrite it.

The fourth place is waitForShowAnimationAndRebuildLayout. When layer 0 never enters the named state, the loop breaks once `waited > animationTimeoutLimit`, and the dialog carries on without a word. At that point waited equals the limit plus one, so the later `waited < animationTimeoutLimit` test fails and the normalizedTime wait is skipped too. The give-up itself stays as it is; silently continuing is deliberate so a broken animator does not freeze a cutscene. I only add a Debug.LogWarning naming the dialog, the animation and the frame count, and I extend the comment above the loop to say so.

Callers that pass a proper action of the matching kind see no difference, and the order of effects on the happy path is unchanged. What changes for callers is only the exception type and message on misuse, and that misuse no longer strands the box in ShowAnimation. Tests should cover four things. A null or mismatched action leaves dialogState at NotShowing and the game object inactive. A following valid ShowDialog then shows normally. A battle dialog given only a world action throws with "battle" in the message. A valid world and battle showing still reach WaitingForTicker.

@@ -89,9 +89,15 @@
 		{
 			if( dialogState == DialogState.NotShowing )
 			{
-				// The cast throws InvalidCastException if the action is a different
-				// BaseCutsceneAction subtype.
-				this.cutsceneAction = (Code.Game.Cutscene.CutsceneActions.Dialog.Dialog) inCutsceneAction;
+				// Anything other than a world Dialog action, including null, is rejected with a
+				// message naming the type that was passed, before the box is touched.
+				var dialogAction = inCutsceneAction as Code.Game.Cutscene.CutsceneActions.Dialog.Dialog;
+				if( dialogAction == null )
+				{
+					throw new System.ArgumentException( string.Format( "Dialog '{0}' expects a world Dialog cutscene action but was given {1}.", name, inCutsceneAction == null ? "null" : inCutsceneAction.GetType().Name ), "inCutsceneAction" );
+				}
+
+				this.cutsceneAction = dialogAction;
 				ShowDialog( title, body );
 			}
 		}
@@ -100,7 +106,15 @@
 		{
 			if( dialogState == DialogState.NotShowing )
 			{
-				this.battleCutsceneAction = (Game.Battle.Cutscene.CutsceneActions.Dialog) inCutsceneAction;
+				// Anything other than a battle Dialog action, including null, is rejected with a
+				// message naming the type that was passed, before the box is touched.
+				var dialogAction = inCutsceneAction as Game.Battle.Cutscene.CutsceneActions.Dialog;
+				if( dialogAction == null )
+				{
+					throw new System.ArgumentException( string.Format( "Dialog '{0}' expects a battle Dialog cutscene action but was given {1}.", name, inCutsceneAction == null ? "null" : inCutsceneAction.GetType().Name ), "inCutsceneAction" );
+				}
+
+				this.battleCutsceneAction = dialogAction;
 				ShowDialog( title, body );
 			}
 		}
@@ -116,6 +130,16 @@
 			// re-entered while it is showing.
 			if( dialogState == DialogState.NotShowing )
 			{
+				// The action matching IsBattleDialog is read below; without it the box would be left
+				// half shown and stuck, so the call is refused before the box is shown and the
+				// stored actions are cleared.
+				if( IsBattleDialog ? battleCutsceneAction == null : cutsceneAction == null )
+				{
+					cutsceneAction       = null;
+					battleCutsceneAction = null;
+					throw new System.InvalidOperationException( string.Format( "Dialog '{0}' is a {1} dialog but no {1} Dialog cutscene action was set before ShowDialog.", name, IsBattleDialog ? "battle" : "world" ) );
+				}
+
 				gameObject.SetActive( true );
 
 				if( battleCutsceneAction != null )
@@ -384,11 +408,13 @@
 		{
 			int waited = 0;
 			// Waits until layer 0 of the animator enters the named state, rebuilding the layout
-			// every frame. It gives up once the frame count passes animationTimeoutLimit.
+			// every frame. It gives up once the frame count passes animationTimeoutLimit, and logs
+			// a warning so a missing or misnamed animation state does not go unnoticed.
 			while(!Animator.GetCurrentAnimatorStateInfo( 0 ).IsName(animationName))
 			{
 				if(waited > animationTimeoutLimit)
 				{
+					Debug.LogWarning( string.Format( "Dialog '{0}' gave up waiting for animation state '{1}' after {2} frames; continuing without it.", name, animationName, waited ) );
 					break;
 				}
 
